Refreshing certificates can change which certificate signs without telling the user. If the chosen primary certificate is absent from one refresh, the first one in the list takes its place silently and keeps it even after the chosen certificate returns. A failed readiness check empties both roles, and the next successful check does not bring the choices back.

A user's primary and secondary choices should survive such refreshes and be selected again once available. When a chosen certificate is absent and others are present, or a substituted primary is switched back, the certificate status, readiness announcement and queue status should say so.

ReplaceCertificates takes its idea of the earlier choice from PrimaryCertificate and SecondaryCertificate at the moment a refresh starts. It captures both identities, clears the list, rebuilds the options and looks each identity up again. That works as long as every refresh finds the certificate. When one refresh misses it, the role is overwritten with something else, and the next refresh starts from the overwritten value, so the user's choice is forgotten after a single miss.

The primary role makes this worse because it falls back to Certificates.FirstOrDefault(). Take a list of A and B with B chosen. A refresh that returns only A selects A. A later refresh that returns A and B captures A's identity and selects A again. B is present, the user chose it, and it is not used. With a hardware key that is unplugged for a moment or a cloud client that signs out, this is an ordinary sequence.

The failure path loses even more. When the probe throws one of the three handled exception types, the catch block clears Certificates and sets both roles to null. With B as primary and A as secondary, the next successful probe returning A and B sees two null identities. It selects A as primary and leaves the secondary role empty, so one passing IOException swaps the signing certificate.

None of this is reported. CertificateStatus gives only the number of certificates read, and ReadinessAnnouncement gives the first blocking reason or says that signing can start. After the substitution in the first example, the announcement can therefore say that everything is ready while a different certificate sits in the primary role. For a signing tool that is the serious part, because a wrong signature on a published file is costly to undo.

The cause is that one value serves both as the current role and as the user's intent. I separate the two: rememberedPrimaryCertificate and rememberedSecondaryCertificate hold the intent, and the existing properties keep holding what is actually selected. A refresh looks up the remembered option and leaves it alone when the lookup fails. I store the option object instead of its identity, and I still compare through Identity, because the rebuilt options are new instances.

The setters then have to know who is calling them. A change from the user must update the remembered choice, while an assignment made by a refresh must not. I use the replacingCertificates flag, set around the list rebuild and around the clearing after a failure, and reset in a finally block. The flag has to cover Certificates.Clear() as well, because a bound selector probably writes null back into the role when its items disappear. Without the flag, that write would erase the very choice I want to keep.

I considered assigning the backing fields directly during a refresh, which would avoid the flag. That would bypass the busy rejection and the validation that the setters perform, and it would not stop a null arriving from a bound control. I also considered leaving the primary role empty when its certificate is missing. The fallback to the first option is existing behaviour, and a test compares PrimaryCertificate with the first option, so I keep the fallback and make it visible instead.

The first load needs its own rule. When nothing is remembered, the first option becomes the primary and is then remembered as well, so a certificate selected by default still keeps its role when a later list puts another one in front of it, as it does today. No notice appears in that case, because nothing was replaced. Setting PrimaryCertificate to null outside a refresh clears the remembered choice, and the next refresh goes back to the first option, which also matches today.

To describe what happened I keep one CertificateRoleOutcome per role. Substituted means that the first option stands in for the remembered primary, Restored means that the remembered primary took the role back from a substitute, and Missing means that the remembered secondary was not found and its role is empty. Everything else is Kept. A return from an empty role after a failed check counts as Kept, because the user gets exactly what they had before. An empty list is Kept too, since the status already says that no certificate was found.

The text goes into properties that already exist. CertificateStatus and ReadinessAnnouncement end with the notice, and so does QueueStatusText when the queue can be signed. The main window uses QueueStatusText in its compact layout, so a user there also gets the warning before starting a batch. CertificatePreparationHint gains a variant that explains how to bring the absent certificate back. When both outcomes are Kept, the notice is an empty string and all four texts stay character for character as they are.

A missing secondary certificate matters only in dual mode, so the notice and the hint mention it only when IsDualMode is true. This makes those texts depend on the mode, and the SelectedMode setter therefore has to announce them again. I collect the three property notifications in NotifyCertificateRolesChanged and call it from the mode setter, from both certificate setters and from the refresh. ReadinessAnnouncement is different: it records the moment of the check and is not rewritten on a mode change.

In the first example the new behaviour is as follows. The refresh returning only A selects A, and CertificateStatus becomes "已读取 1 张代码签名证书；之前的主证书未找到，已改用第一张证书，请确认". The refresh returning A and B selects B and appends "；已重新选用之前的主证书" to the count of 2. One more identical refresh leaves B selected with no suffix. In the failure example, B and A return to their roles without any notice.

There is one cost that I accept. If A is the substitute and the user is content with it, selecting A again does nothing, because the setter returns early on the same reference. B stays remembered, the notice remains, and B takes the role back when it appears. The user can settle on A by choosing another certificate and then A, and with a single certificate in the list the notice stays for the session. I prefer that to guessing consent from silence. The remembered choices live only in memory, so no stored setting changes.

Tests should use a readiness adapter whose result changes between probes. They should pin the sequence with B absent and then back, the sequence with an IOException in the middle for both roles, and the first load without a notice. They should also check that choosing C during a substitution makes C the remembered primary and removes the notice, and that the notice about the secondary certificate appears only in dual mode. It still has to be checked that no other part of the class writes the role fields directly, since such a write would leave the remembered option out of date.

@@ -6,8 +6,9 @@
  * a snapshot of the pending rows and publishes a cancellation source so IsBusy turns true. It then
  * signs the rows one by one through SignCoreAsync and stops at the first row that does not
  * complete. An environment refresh probes readiness, rebuilds the certificate options while
- * keeping earlier selections by identity, and bumps a generation counter before it resets
- * preflight.
+ * selecting the remembered choices again by identity, and bumps a generation counter before it
+ * resets preflight. A remembered choice survives refreshes that fail or do not find it, and the
+ * status texts say when another certificate stands in for it.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,28 @@
 public sealed partial class SigningWorkbenchViewModel : ObservableObject, IAsyncDisposable
 {
     /// <summary>
+    /// What the last refresh did to a certificate role. Kept needs no notice. Restored means the
+    /// remembered certificate took the role back from a substitute, Substituted means the first
+    /// option stands in for it, and Missing means the role was left empty.
+    /// </summary>
+    private enum CertificateRoleOutcome
+    {
+        Kept,
+        Restored,
+        Substituted,
+        Missing
+    }
+
+    // The remembered options hold the user's intent and may be absent from Certificates. They are
+    // compared by identity only, because every refresh creates new option objects.
+    private CertificateOptionViewModel? rememberedPrimaryCertificate;
+    private CertificateOptionViewModel? rememberedSecondaryCertificate;
+    private CertificateRoleOutcome primaryCertificateOutcome;
+    private CertificateRoleOutcome secondaryCertificateOutcome;
+    // True while a refresh assigns the roles, so those assignments do not count as user choices.
+    private bool replacingCertificates;
+
+    /// <summary>
     /// Averages the row percentages and rounds half away from zero, and an empty queue gives 0. For
     /// example, rows at 50 and 75 average 62.5, which becomes 63.
     /// </summary>
@@ -53,7 +76,18 @@
                 return;
             }
             // Validation reruns only when SetProperty reports a real change.
-            if (SetProperty(ref primaryCertificate, value)) RefreshValidation();
+            if (SetProperty(ref primaryCertificate, value))
+            {
+                // Only a change made outside a refresh becomes the remembered choice, and it also
+                // ends any notice about the earlier one.
+                if (!replacingCertificates)
+                {
+                    rememberedPrimaryCertificate = value;
+                    primaryCertificateOutcome = CertificateRoleOutcome.Kept;
+                    NotifyCertificateRolesChanged();
+                }
+                RefreshValidation();
+            }
             EndActionAudit(audit);
         }
     }
@@ -75,7 +109,16 @@
                 EndActionAudit(audit, "rejected", "busy");
                 return;
             }
-            if (SetProperty(ref secondaryCertificate, value)) RefreshValidation();
+            if (SetProperty(ref secondaryCertificate, value))
+            {
+                if (!replacingCertificates)
+                {
+                    rememberedSecondaryCertificate = value;
+                    secondaryCertificateOutcome = CertificateRoleOutcome.Kept;
+                    NotifyCertificateRolesChanged();
+                }
+                RefreshValidation();
+            }
             EndActionAudit(audit);
         }
     }
@@ -107,6 +150,8 @@
                 foreach (var item in Rows) item.UpdateSigningMode(value);
                 OnPropertyChanged(nameof(IsSingleMode));
                 OnPropertyChanged(nameof(IsDualMode));
+                // A missing secondary certificate is mentioned only in dual mode.
+                NotifyCertificateRolesChanged();
                 RefreshValidation();
             }
             EndActionAudit(audit);
@@ -235,19 +280,22 @@
     /// <summary>
     /// The cases are checked in order: refreshing; no readiness result, which is split by whether a
     /// check was already attempted (read failed) or not (never refreshed); a catalog that is not
-    /// Available; otherwise the certificate count.
+    /// Available; otherwise the certificate count, followed by the role notice if there is one.
     /// </summary>
     public string CertificateStatus => readinessRefreshing ? "正在读取证书…" :
         readiness is null ? environmentCheckAttempted ? "证书读取失败，请重试" : "尚未刷新证书" :
         readiness.CertificateCatalog.Status != CertificateAvailabilityStatus.Available ? "未发现可用证书" :
-        $"已读取 {readiness.CertificateCatalog.Certificates.Count} 张代码签名证书";
-    /// <summary>
-    /// Only NoEligibleCertificate selects the troubleshooting hint. A null readiness or any other
-    /// status gets the general preparation text.
+        $"已读取 {readiness.CertificateCatalog.Certificates.Count} 张代码签名证书{CertificateRoleNotice}";
+    /// <summary>
+    /// NoEligibleCertificate selects the troubleshooting hint. Otherwise a remembered certificate
+    /// that is absent from the list selects the hint for bringing it back, and every other case,
+    /// including a null readiness, gets the general preparation text.
     /// </summary>
     public string CertificatePreparationHint => readiness?.CertificateCatalog.Status ==
         CertificateAvailabilityStatus.NoEligibleCertificate
         ? "未发现可用的代码签名证书。云证书请检查 SimplySign 等对应客户端的登录状态；硬件 UKey 请检查 SafeNet 等驱动是否识别到设备和证书，然后重新刷新。"
+        : IsRememberedCertificateAbsent
+        ? "之前选择的证书不在列表中。云证书请检查对应客户端的登录状态；硬件 UKey 请检查设备是否已插入并被驱动识别，然后点击“刷新证书”。也可以直接选择其他证书。"
         : "云证书请先登录对应客户端；硬件 UKey 请先插入设备并确认驱动已识别。准备完成后，点击“刷新证书”，读取到有效证书后再签名。";
     public string TimestampStatus => PendingEnvironmentText("时间戳配置待检查", "正在检查时间戳配置") ??
         (readiness?.Timestamp.Status == TimestampConfigurationStatus.Configured ? "时间戳已配置" : "时间戳配置无效");
@@ -278,12 +326,12 @@
 
     /// <summary>
     /// While busy it shows the progress message. Otherwise a pending current row blocked by
-    /// preflight shows that file's status, and after that comes the pending count or the disabled
-    /// reason.
+    /// preflight shows that file's status, and after that comes the pending count with any
+    /// certificate role notice, or the disabled reason.
     /// </summary>
     public string QueueStatusText => IsBusy ? StatusMessage! :
         CurrentItem?.State == BatchItemState.Pending && CurrentItem.PreflightState == QueueItemPreflightState.Blocked ? FormatCurrentFileStatusText() :
-        CanSignQueue ? $"待签文件：{Rows.Count(row => row.State == BatchItemState.Pending)} 个" : QueueSignDisabledReason;
+        CanSignQueue ? $"待签文件：{Rows.Count(row => row.State == BatchItemState.Pending)} 个{CertificateRoleNotice}" : QueueSignDisabledReason;
 
     /// <summary>
     /// ConfigureAwait(true) on each await resumes on the captured synchronization context, so row,
@@ -456,14 +504,13 @@
             // readiness, the options and both roles, and other exceptions propagate.
             readiness = readinessAdapter.Probe(timestampUri);
             ReplaceCertificates(readiness.CertificateCatalog.Certificates);
-            ReadinessAnnouncement = "就绪检查完成。" + (FirstBlocking().Reason ?? "就绪，可开始签名");
+            ReadinessAnnouncement = "就绪检查完成。" + (FirstBlocking().Reason ?? "就绪，可开始签名") + CertificateRoleNotice;
         }
         catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             readiness = null;
-            Certificates.Clear();
-            PrimaryCertificate = null;
-            SecondaryCertificate = null;
+            // The remembered choices are kept, so the next successful probe can select them again.
+            ClearCertificates();
             ReadinessAnnouncement = "就绪状态无法检查";
         }
         // Every status text derived from readiness is re-announced, whether the probe succeeded or
@@ -472,8 +519,7 @@
         OnPropertyChanged(nameof(NativeApiStatus));
         OnPropertyChanged(nameof(PowerShellBridgeStatus));
         OnPropertyChanged(nameof(SimplySignStatus));
-        OnPropertyChanged(nameof(CertificateStatus));
-        OnPropertyChanged(nameof(CertificatePreparationHint));
+        NotifyCertificateRolesChanged();
         OnPropertyChanged(nameof(TimestampStatus));
         // The generation is bumped atomically before preflight is reset and the current preflight
         // is invalidated, so those later steps see the new generation.
@@ -519,16 +565,99 @@
 
     private void ReplaceCertificates(IReadOnlyList<EligibleCertificate> eligible)
     {
-        // Identities are captured before the list is cleared because the new option objects are
-        // new instances, so reference equality would lose the selection.
-        var primaryIdentity = PrimaryCertificate is null ? null : Identity(PrimaryCertificate.Certificate);
-        var secondaryIdentity = SecondaryCertificate is null ? null : Identity(SecondaryCertificate.Certificate);
-        Certificates.Clear();
-        foreach (var certificate in eligible) Certificates.Add(new CertificateOptionViewModel(certificate));
-        // Primary falls back to the first option when no new option matches its earlier identity;
-        // for example, a previous B against the new list [A, C] becomes A. Secondary has no
-        // fallback and becomes null instead.
-        PrimaryCertificate = Certificates.FirstOrDefault(item => Identity(item.Certificate) == primaryIdentity) ?? Certificates.FirstOrDefault();
-        SecondaryCertificate = Certificates.FirstOrDefault(item => Identity(item.Certificate) == secondaryIdentity);
+        // The current primary is captured before the list is cleared, because a bound control can
+        // empty the role when its items disappear.
+        var previousPrimary = PrimaryCertificate;
+        replacingCertificates = true;
+        try
+        {
+            Certificates.Clear();
+            foreach (var certificate in eligible) Certificates.Add(new CertificateOptionViewModel(certificate));
+            var primaryMatch = FindCertificateOption(rememberedPrimaryCertificate);
+            var secondaryMatch = FindCertificateOption(rememberedSecondaryCertificate);
+            // The outcomes are set before the roles, so status text read during the role changes
+            // already matches the new list.
+            primaryCertificateOutcome = ResolvePrimaryOutcome(previousPrimary, primaryMatch);
+            secondaryCertificateOutcome =
+                rememberedSecondaryCertificate is not null && secondaryMatch is null && Certificates.Count > 0
+                    ? CertificateRoleOutcome.Missing
+                    : CertificateRoleOutcome.Kept;
+            // Primary falls back to the first option when the remembered one is absent; for
+            // example, a remembered B against the new list [A, C] gives A. Secondary has no
+            // fallback and becomes null instead.
+            PrimaryCertificate = primaryMatch ?? Certificates.FirstOrDefault();
+            SecondaryCertificate = secondaryMatch;
+        }
+        finally
+        {
+            replacingCertificates = false;
+        }
+        // A default taken while nothing was remembered counts as the choice from now on. A
+        // substitute does not, because the remembered option is still set in that case.
+        rememberedPrimaryCertificate ??= PrimaryCertificate;
+    }
+
+    /// <summary>
+    /// Empties the list and both roles after a failed probe without touching the remembered choices.
+    /// </summary>
+    private void ClearCertificates()
+    {
+        replacingCertificates = true;
+        try
+        {
+            Certificates.Clear();
+            PrimaryCertificate = null;
+            SecondaryCertificate = null;
+        }
+        finally
+        {
+            replacingCertificates = false;
+        }
+        primaryCertificateOutcome = CertificateRoleOutcome.Kept;
+        secondaryCertificateOutcome = CertificateRoleOutcome.Kept;
+    }
+
+    private CertificateOptionViewModel? FindCertificateOption(CertificateOptionViewModel? remembered)
+    {
+        if (remembered is null) return null;
+        var identity = Identity(remembered.Certificate);
+        return Certificates.FirstOrDefault(item => Identity(item.Certificate) == identity);
+    }
+
+    /// <summary>
+    /// An empty list gives Kept because the status already reports that no certificate was found.
+    /// A match that fills an empty role is also Kept; only replacing a substitute is Restored.
+    /// </summary>
+    private CertificateRoleOutcome ResolvePrimaryOutcome(CertificateOptionViewModel? previous, CertificateOptionViewModel? match)
+    {
+        if (rememberedPrimaryCertificate is null || Certificates.Count == 0) return CertificateRoleOutcome.Kept;
+        if (match is null) return CertificateRoleOutcome.Substituted;
+        return previous is null || Identity(previous.Certificate) == Identity(match.Certificate)
+            ? CertificateRoleOutcome.Kept
+            : CertificateRoleOutcome.Restored;
+    }
+
+    private bool IsRememberedCertificateAbsent =>
+        primaryCertificateOutcome == CertificateRoleOutcome.Substituted ||
+        (IsDualMode && secondaryCertificateOutcome == CertificateRoleOutcome.Missing);
+
+    /// <summary>
+    /// A suffix for the status texts, with its own leading separator. It is empty when neither role
+    /// needs a notice.
+    /// </summary>
+    private string CertificateRoleNotice => primaryCertificateOutcome switch
+    {
+        CertificateRoleOutcome.Substituted => "；之前的主证书未找到，已改用第一张证书，请确认",
+        CertificateRoleOutcome.Restored => "；已重新选用之前的主证书",
+        _ => string.Empty
+    } + (IsDualMode && secondaryCertificateOutcome == CertificateRoleOutcome.Missing
+        ? "；之前的次证书未找到，请重新选择"
+        : string.Empty);
+
+    private void NotifyCertificateRolesChanged()
+    {
+        OnPropertyChanged(nameof(CertificateStatus));
+        OnPropertyChanged(nameof(CertificatePreparationHint));
+        OnPropertyChanged(nameof(QueueStatusText));
     }
 }
